The opening check runs silently. Imported openings whose guid matches no generic model in the active view keep their imported position with no sign of it. The pick loop closes the report on any exception, real failures included, and leaves no trace. A stopped preview run is just as quiet. Support needs a diagnostic trail that explains misplaced previews and tells a user cancel from a fault.

In ShowCheckResult, each imported opening is matched against m_dicOpeningElements by m_strGuid. A match takes the element's location point as its position. Anything unmatched falls through with no record, so a preview that turns up in an odd place gives no hint that its guid was never found. After that, CreatePreviews can return false, and the group rolls back without a word. Finally, the rectangle-pick loop catches every Exception the same way: it closes the report if it is still open, rolls back, and returns. The normal exit and a genuine error look identical from outside.

The file already imports System.Diagnostics, so Trace.WriteLine with an "OpeningCheck" category is the lightest way to record this. It needs no new dependency and still reports in release builds, unlike Debug. It also changes nothing the user sees. I keep the behaviour exactly as it is: the same positions, the same rollbacks, the same return paths. The only additions are a matched counter, a list of unmatched guids collected during the existing loop, and trace lines written afterwards. Tracing inside the loop would work too, but a single summary line followed by the unmatched guids is easier to read.

For the catch block, the user's cancel arrives as Autodesk.Revit.Exceptions.OperationCanceledException. I spell that name out in full so it does not clash with System.OperationCanceledException, and I skip tracing for that one expected exit. Any other exception type gets its full type name and message traced before the existing close and rollback. The comment above the loop still holds, because the loop still ends only through an exception.

On edge cases, the matching loop would already throw on a null dbOpenings before my summary line runs, so reading dbOpenings.Count after the loop is safe. An element whose Location is not a LocationPoint still throws as it does today; I leave that alone, because handling it would change the command's results. The message after a false CreatePreviews names both possible causes, a user stop or no data, since CreatePreviews does not say which one happened.

Take an example with three imported openings where two guids exist in the view. Today nothing is written. With the change, the trace shows "OpeningCheck: 2 of 3 imported openings matched a generic model in the view." and then one line naming the missing UniqueId. A pick cancelled with Esc produces no extra output, just as before. An InvalidOperationException thrown by the selection call now leaves a line starting "OpeningCheck: OpeningCheck: pick loop ended by System.InvalidOperationException". A test should attach a TraceListener and check both the summary and the unmatched-guid lines for such a file. It should also confirm that RunCheck still returns Result.Succeeded.

@@ -121,6 +121,8 @@
             using (TransactionGroup transGroup = new TransactionGroup(doc))
             {
                 transGroup.Start(StringLookup.GetString(756));
+                int matchedCount = 0;
+                List<string> unmatchedGuids = new List<string>();
                 foreach (DbOpeningBase opening in dbOpenings)
                 {
                     // An imported opening whose guid matches an element in the view takes that
@@ -130,11 +132,25 @@
                     {
                         Element elem = m_dicOpeningElements[opening.m_strGuid];
                         opening.m_profile.m_position = (elem.Location as LocationPoint).Point;
-                    }
+                        matchedCount++;
+                    }
+                    else
+                    {
+                        unmatchedGuids.Add(opening.m_strGuid);
+                    }
+                }
+                // Unmatched openings are not an error, but they are previewed at their imported
+                // position, so the counts and their guids are traced to explain such previews.
+                Trace.WriteLine(string.Format("OpeningCheck: {0} of {1} imported openings matched a generic model in the view.",
+                    matchedCount, dbOpenings.Count), "OpeningCheck");
+                foreach (string guid in unmatchedGuids)
+                {
+                    Trace.WriteLine(string.Format("OpeningCheck: no generic model with UniqueId '{0}', imported position kept.", guid), "OpeningCheck");
                 }
                 // A false result means the user stopped the progress bar or no data was imported.
                 if (!CreatePreviews(dbOpenings, previewScene))
                 {
+                    Trace.WriteLine("OpeningCheck: preview creation stopped or no data imported, previews rolled back.", "OpeningCheck");
                     transGroup.RollBack();
                     return;
                 }
@@ -155,8 +171,15 @@
                         uiDoc.RefreshActiveView();
                         selection.PickElementsByRectangle("");
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // A cancelled pick is the normal way out. Any other exception also ends
+                        // the check, so it is traced to tell a real failure from a user cancel.
+                        if (!(ex is Autodesk.Revit.Exceptions.OperationCanceledException))
+                        {
+                            Trace.WriteLine(string.Format("OpeningCheck: pick loop ended by {0}: {1}",
+                                ex.GetType().FullName, ex.Message), "OpeningCheck");
+                        }
                         if (!reportForm.m_bFormClose)
                         {
                             reportForm.Close();
